Closing the more screen always takes the same quarter-second fade to black before the caller's action runs. Callers should be able to pass their own fade-out length, including none at all for an immediate switch. Existing calls should keep today's fade.

Close rebuilds the end fade through CreateEndFunction and queues it on the Worker with the caller's action as the completion. Every builder variant ends up in CreateEndFunction1, which fixes _endTimeLimit at 0.25. So a caller cannot shorten, lengthen or skip the fade-out. The back button, the how-to-play button and the input processor all go through the same fixed delay.

The fade closure reads the _endTimeLimit field on every step instead of capturing a copy. That means Close can let the builder do its usual reset and then overwrite the limit with a caller-supplied value before queuing the job. I prefer this to threading a duration through CreateEndFunction and its three numbered variants. Those variants exist only to be picked at random, and changing all of them would spread one option across four signatures. An optional parameter defaulting to 0.25 keeps every existing Close(() => { ... }) call compiling with the same timing.

Edge cases come from the closure's exact check. It adds Time.deltaTime to _endTime and, if _endTime >= _endTimeLimit, sets the tint to alpha 1 and returns true. For a duration of zero or less, the first step always takes that branch, even when deltaTime is 0, because 0 >= 0 holds. The division _endTime / _endTimeLimit is therefore never reached with a zero limit, and the action still runs through the Worker as the completion, as before. The comment in Close about a "full 0.25 s fade" and the header's summary of Close both need rewording to match. A test should check three things: a default Close still takes the 0.25 s path, a zero duration reaches alpha 1 on the first step, and a longer duration scales the alpha.

For example, take a frame delta of 0.02. Today Close(a) gives alpha 0.08 after the first step and finishes after about thirteen steps, which the new default reproduces. Close(a, 0) sets the tint to alpha 1 and completes on the first step. Close(a, 0.5) gives alpha 0.04 after the first step and takes twice as long to reach black.

@@ -3,8 +3,9 @@
  * running both fades as jobs on a Worker stepped by Update. Awake does all setup: it activates the
  * UI layer, stores the static instance, creates the Worker, builds both fades and queues the
  * fade-in, whose completion re-enables input. Each builder picks one of three numbered variants at
- * random, and every variant returns the single 0.25 s fade. Close rebuilds the fade-out before
- * queuing it with the caller's action as completion.
+ * random, and every variant returns the single 0.25 s fade. Close rebuilds the fade-out, applies
+ * the caller's optional fade-out duration (0.25 s unless given, immediate at zero or less) and
+ * queues it with the caller's action as completion.
  */
 using UnityEngine;
 using System;
@@ -127,10 +128,13 @@
         return CreateBeginFunction1();
     }
 
-    public void Close(System.Action action) {
-        // Rebuilding here resets the end timer to zero, so each Close runs a full 0.25 s fade that
-        // ends at alpha 1.
+    public void Close(System.Action action, float duration = 0.25F) {
+        // Rebuilding here resets the end timer to zero, so each Close runs a full fade that ends at
+        // alpha 1. The builder sets the usual 0.25 s limit and the caller's duration replaces it;
+        // the fade reads the limit on every step, and a duration of zero or less finishes on the
+        // first step with the tint opaque.
         _endFunc = CreateEndFunction();
+        _endTimeLimit = duration;
         _endFuncComplete = action;
         StartJob(_endFunc, _endFuncComplete);
     }
